Swap prompts on the game board's bottom bar get in each other's way. A second prompt is cut short by the hide timer of the first, and a suggestion can wipe out the "No letters are selected" warning almost at once. Prompts also outlive their reason, staying up after the player taps swap, loses the ability to swap, or moves to another game.

Each prompt should get its full time. A warning should appear immediately. A suggestion arriving during a warning should wait its turn, with only the latest kept, and count as viewed only once it appears. Prompts that no longer apply should go.

The trouble starts with how the prompt times itself. ShowSwapContextualPrompt reuses the held prompt object, puts the new text into it, and then calls Invoke on HideSwapContextualPrompt with 5 seconds, or 3 seconds for type 3. It never cancels the hide that an earlier call queued. The existing comment even spells this out, so the timers belong to calls rather than to what is on screen.

With numbers, type 0 at 0s queues a hide at 5s. Type 3 at 4s replaces the text and queues another at 7s. At 5s the first hide fires, cancels everything pending and closes the prompt, so the warning is up for one second instead of three. If showing a prompt first cancels whatever is pending, the only remaining hide is the one at 7s.

The reverse order is worse. Type 3 at 0s should stay until 3s, but type 1 at 1s overwrites it immediately. The hide at 3s then removes the suggestion too, since both calls share one object. The warning gets one second and the suggestion gets two, when they are meant to have three and five.

Cancelling the old timer alone does not fix that second case. The suggestion would get its five seconds, but the warning would still vanish after one. The two kinds are not equal: type 3 tells the player that something they attempted did not work, while the others are hints nobody is waiting for. So the warning should take over at once, and a hint arriving during a warning should wait. In the example the warning then runs from 0s to 3s and the suggestion from 3s to 8s.

I considered a full queue and decided against it. Hints go stale quickly, and playing back several in a row would nag the player about a rack they may already have changed. One waiting place, overwritten by the latest request, is enough. A suggestion arriving while another suggestion is up still replaces it directly, as it does now, but with a fresh five seconds. A suggestion that a warning interrupts is not brought back, because the player has already seen it.

Waiting means the timer and the public hide can no longer be the same thing. When time runs out, the current prompt should close and the waiting one should follow. When HideSwapContextualPrompt is called directly, the intent is that prompts go away, so a waiting suggestion must be forgotten as well. I therefore give the timer its own target, which reads the waiting type, performs the ordinary hide, and then displays what was waiting. The read has to come first because the hide clears it.

ShowSwapContextualPrompt and HideSwapContextualPrompt keep their names and signatures, so existing calls still compile. The first now only decides between waiting and displaying, and the switch on type moves unchanged into the displaying part. Values outside 0 to 3 still give empty text and five seconds; they count as suggestions, since only type 3 is the warning. I also separate creating the prompt object from displaying it, keeping the same choice of prefab and parent.

Next is relevance. CheckAndShowSwapButton receives whether swapping is on offer and forces that to false when the game is over, but it does nothing about a prompt already on screen. A hint about swapping tiles can therefore remain when the swap button has just gone. Hiding the prompt right after the final value of showSwapButton is settled covers both the opponent's turn and a finished game in one place, whichever swap layout is active.

Tapping swap is another moment when a hint has done its job. SwapButtonClicked only raises the swap event. I want the suggestion dismissed before that raise rather than after it, because a handler could conceivably respond by showing the no-letters warning synchronously, and dismissing afterwards would remove that fresh warning. A warning that is already up is left to finish its time, but any waiting suggestion is dropped. This stays inside the existing check for sequences in play, so an ignored tap dismisses nothing.

Changing games needs its own handling. Init overwrites mpGame with the game it is given, and if the player can swap in the new game as well, the swap button check never hides anything. A prompt or waiting hint from the old game would carry over. I compare GameId rather than the object reference, because the same game could arrive as a new instance and that should not dismiss a valid prompt. The hide happens before mpGame is reassigned, since the close event reads the game id and rack from mpGame. On the first Init mpGame is null, so the comparison is skipped.

Tracking deserves care, as the counters probably feed reports. The event names and arguments stay as they are. The view event is sent from the displaying step, so a suggestion that waits is recorded when it appears, with the rack at that moment, and one that is dropped while waiting is never recorded as viewed. The auto_close event still fires once per closed prompt and only when one is held. It now comes earlier when a tap, a lost swap or a game change closes the prompt. The label does not suit a tap perfectly, but a direct hide already records the same label, so I keep it rather than invent a new one.

The state behind this is small: the type on screen and the type waiting, both nullable integers. I prefer null to a sentinel such as -1, because the method accepts any integer today and a sentinel would collide with a value someone could pass. The test for a visible warning also checks the prompt object itself. If that object has been destroyed elsewhere, Unity's null comparison reports it as gone, and a new suggestion displays immediately instead of waiting on a warning nobody can see.

One case I leave alone on purpose is a prompt requested when swapping is already unavailable. It still displays, as it does now. Refusing it would require knowing every situation in which the warning is raised, and that would have to be checked with the calling code first.

Tests should pin down the two timelines above: type 0 then type 3 at 4s, closing at 7s, and type 3 then type 1 at 1s, switching at 3s and closing at 8s. Two suggestions sent during one warning should leave only the later one. A direct hide during a warning should bring nothing back afterwards. Finally, tapping swap, initialising with the opponent to play, and initialising with a different GameId should each remove a visible suggestion, and the last should record its close against the earlier game.

@@ -34,6 +34,11 @@
 	private const float SWAP_CONTEXTUAL_PROMPT_AUTO_HIDE_TIME_SHORT = 3f;
 
 	/// <summary>
+	/// Prompt type that warns that no letters are selected. Every other type is a suggestion.
+	/// </summary>
+	private const int SWAP_WARNING_PROMPT_TYPE = 3;
+
+	/// <summary>
 	/// Label for the more-games button when its popup is not open.
 	/// </summary>
 	private const string YOUR_MOVES = "More Games";
@@ -106,6 +111,17 @@
 	private MultiPlayerGame mpGame;
 
 	private GameboardBottomHUDContextualPrompt _contextualPrompt;
+
+	/// <summary>
+	/// Type of the swap prompt being displayed, or null when no prompt is held.
+	/// </summary>
+	private int? _shownSwapPromptType;
+
+	/// <summary>
+	/// Latest suggestion asked for during a warning. It is displayed once the warning has had its
+	/// time, and dropped when prompts are hidden for any other reason.
+	/// </summary>
+	private int? _waitingSwapPromptType;
 
 	private GameObject swapButton;
 
@@ -240,7 +256,14 @@
 		bool toInit = true;
 		if (args.Length != 0 && args[0] is MultiPlayerGame)
 		{
-			mpGame = (MultiPlayerGame)args[0];
+			MultiPlayerGame game = (MultiPlayerGame)args[0];
+			// Swap prompts belong to the game they were asked for. They are hidden before the
+			// switch, so the close is tracked against that game.
+			if (mpGame != null && mpGame.GameId != game.GameId)
+			{
+				HideSwapContextualPrompt();
+			}
+			mpGame = game;
 			if (args.Length > 1)
 			{
 				isOpponent = (bool)args[1];
@@ -360,6 +383,11 @@
 		{
 			showSwapButton = false;
 		}
+		if (!showSwapButton)
+		{
+			// A prompt about swapping has no purpose once the player cannot swap.
+			HideSwapContextualPrompt();
+		}
 		if (_isNewSwapEnabled)
 		{
 			InitSwapButtonV2(showSwapButton);
@@ -452,6 +480,9 @@
 		// mid-animation. The same guard is used by the other board buttons.
 		if (!ActionSequenceManager.Instance.IsAnySequenceInPlay())
 		{
+			// The suggestion has done its job. It goes before the event is raised, so a warning
+			// shown in response is not dismissed with it.
+			DismissSwapSuggestion();
 			BaseGameboardScreen.RaiseOnSwapClicked(false);
 		}
 	}
@@ -579,10 +610,24 @@
 	}
 
 	/// <summary>
+	/// A warning is displayed at once. A suggestion asked for while a warning is up waits for it
+	/// to finish, and only the latest waiting suggestion is kept.
+	/// </summary>
+	public void ShowSwapContextualPrompt(int typeShown)
+	{
+		if (typeShown != SWAP_WARNING_PROMPT_TYPE && IsSwapWarningShown())
+		{
+			_waitingSwapPromptType = typeShown;
+			return;
+		}
+		DisplaySwapContextualPrompt(typeShown);
+	}
+
+	/// <summary>
 	/// Types 0 to 2 set a message and a log tag. Type 3 sets a message but leaves the log tag
 	/// empty, and any other value leaves both empty.
 	/// </summary>
-	public void ShowSwapContextualPrompt(int typeShown)
+	private void DisplaySwapContextualPrompt(int typeShown)
 	{
 		string promptText = "";
 		string logType = "";
@@ -604,42 +649,85 @@
 			promptText = "No letters are selected for swapping!";
 			break;
 		}
-		// Created only when no prompt is held. The parent and prefab depend on _isNewSwapEnabled
-		// at that moment.
-		if (_contextualPrompt == null)
-		{
-			GameObject contextualPromptInstantiatedObject = null;
-			if (!_isNewSwapEnabled)
-			{
-				contextualPromptInstantiatedObject = UnityEngine.Object.Instantiate(contextualPromptPrefab.GetAsset(), base.transform);
-			}
-			else
-			{
-				contextualPromptInstantiatedObject = UnityEngine.Object.Instantiate(contextualPromptV2Prefab.GetAsset(), _contextualPromptV2Transform);
-			}
-			_contextualPrompt = contextualPromptInstantiatedObject.GetComponent<GameboardBottomHUDContextualPrompt>();
-		}
+		CreateSwapPromptIfNeeded();
 		_contextualPrompt.ShowPrompt(promptText);
+		_shownSwapPromptType = typeShown;
 		Track.TrackCounter("dialog", mpGame.GetGameIdForTracking(), mpGame.CurrentPlayer.Rack, "pu_suggest", "view", logType);
-		// Each call queues another hide without cancelling earlier ones. Calls at 0s (type 0) and
-		// 4s (type 3) queue hides at 5s and 7s, and the hide at 5s cancels the one at 7s.
-		Invoke("HideSwapContextualPrompt", (typeShown == 3) ? SWAP_CONTEXTUAL_PROMPT_AUTO_HIDE_TIME_SHORT : SWAP_CONTEXTUAL_PROMPT_AUTO_HIDE_TIME);
-	}
-
+		// A pending auto-hide belongs to the prompt just replaced, so it is dropped first. Type 0
+		// at 0s followed by type 3 at 4s leaves a single hide at 7s.
+		CancelSwapPromptAutoHide();
+		Invoke("OnSwapPromptTimeElapsed", (typeShown == SWAP_WARNING_PROMPT_TYPE) ? SWAP_CONTEXTUAL_PROMPT_AUTO_HIDE_TIME_SHORT : SWAP_CONTEXTUAL_PROMPT_AUTO_HIDE_TIME);
+	}
+
+	private void CreateSwapPromptIfNeeded()
+	{
+		if (_contextualPrompt != null)
+		{
+			return;
+		}
+		// The parent and prefab depend on _isNewSwapEnabled at the moment of creation.
+		GameObject contextualPromptInstantiatedObject = null;
+		if (!_isNewSwapEnabled)
+		{
+			contextualPromptInstantiatedObject = UnityEngine.Object.Instantiate(contextualPromptPrefab.GetAsset(), base.transform);
+		}
+		else
+		{
+			contextualPromptInstantiatedObject = UnityEngine.Object.Instantiate(contextualPromptV2Prefab.GetAsset(), _contextualPromptV2Transform);
+		}
+		_contextualPrompt = contextualPromptInstantiatedObject.GetComponent<GameboardBottomHUDContextualPrompt>();
+	}
+
+	private bool IsSwapWarningShown()
+	{
+		return _contextualPrompt != null && _shownSwapPromptType == SWAP_WARNING_PROMPT_TYPE;
+	}
+
+	private void CancelSwapPromptAutoHide()
+	{
+		if (IsInvoking("OnSwapPromptTimeElapsed"))
+		{
+			CancelInvoke("OnSwapPromptTimeElapsed");
+		}
+	}
+
+	private void OnSwapPromptTimeElapsed()
+	{
+		// Read before hiding, because the hide also forgets the waiting suggestion.
+		int? nextPromptType = _waitingSwapPromptType;
+		HideSwapContextualPrompt();
+		if (nextPromptType.HasValue)
+		{
+			DisplaySwapContextualPrompt(nextPromptType.Value);
+		}
+	}
+
+	/// <summary>
+	/// Drops a displayed or waiting suggestion, but lets a displayed warning finish its time.
+	/// </summary>
+	private void DismissSwapSuggestion()
+	{
+		_waitingSwapPromptType = null;
+		if (!IsSwapWarningShown())
+		{
+			HideSwapContextualPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Hides the displayed prompt and forgets any waiting suggestion, so nothing follows it.
+	/// </summary>
 	public void HideSwapContextualPrompt()
 	{
-		// CancelInvoke drops every pending auto-hide, so a manual hide stops a later one from
-		// firing.
-		if (IsInvoking("HideSwapContextualPrompt"))
-		{
-			CancelInvoke("HideSwapContextualPrompt");
-		}
+		CancelSwapPromptAutoHide();
+		_waitingSwapPromptType = null;
 		if (_contextualPrompt != null)
 		{
 			_contextualPrompt.HidePrompt();
-			// Dropping the reference means the next ShowSwapContextualPrompt instantiates a fresh
-			// prompt. Auto-close is tracked only when a prompt was actually held.
+			// Dropping the reference means the next displayed prompt is instantiated afresh.
+			// Auto-close is tracked only when a prompt was actually held.
 			_contextualPrompt = null;
+			_shownSwapPromptType = null;
 			Track.TrackCounter("dialog", mpGame.GetGameIdForTracking(), mpGame.CurrentPlayer.Rack, "pu_suggest", "auto_close");
 		}
 	}
